Let callers cancel the parallel helpers while they are working. `Parallel` offers no way to stop: once started, it runs the action for every item. The `ForEachAsync` that takes an asynchronous body accepts a token, but ignores it once its workers are running. On a long sequence, callers must wait for work nobody wants.

After cancellation neither should start another element, and the returned task should end as canceled if elements were left out. In `Parallel`, failures already collected must still be reported, ahead of the cancellation, and the source must be released on an early stop. Calls without a token keep their results.

I start with what cancellation means today. `Parallel` takes `items`, `action`, `parallelCount` and `debugMode`, and nothing a caller could use to stop it. Both of its helpers, `RunSynchrone` and `RunParallel`, walk their input to the end, catch whatever the action throws, queue it and carry on. That is sensible for failures, but it also means an action cannot break out by throwing: even an `OperationCanceledException` is just one more queued exception.

`ForEachAsync` with a `Func<T, Task>` body has a quieter version of the same gap. The token is handed to `Task.Run`, which only consults it before the delegate starts. Inside the delegate, the loop awaits `body(partition.Current)` and moves on without looking at the token. So a token canceled before the start works, while one canceled halfway does nothing unless the body itself reacts to it.

For `ForEachAsync` the remedy is one `ThrowIfCancellationRequested` in front of the body. I put it after `MoveNext` on purpose: if the partition is already exhausted, there is nothing left to skip and the worker should finish normally. The exception leaves an async delegate, so that worker becomes canceled, and `Task.WhenAll` reports cancellation unless another worker has faulted.

Take five elements, a degree of parallelism of one, and a body that cancels the token on the second element without throwing. Under the present lines all five bodies run and the task completes successfully. Under the new lines the third element is fetched, the check throws before its body is called, and the task ends canceled after two bodies.

`Parallel` needs more thought, because throwing from a worker is the wrong tool there. The results of several partition tasks are combined afterwards, and a canceled partition would make reading its result throw while other partitions may still be running actions. I would rather have each worker stop quietly and remember that something was skipped, and let the final step decide the outcome once the workers are done.

That shared memory is more than the exception queue that is passed around now. It is the action, the token, the collected exceptions and a flag saying that items were left out. I gather these in a small private class, `ParallelRun<T>`, with a `TryExecute` that handles one item and a `ThrowIfUnsuccessful` that settles the outcome. The two helpers currently contain the same try and catch around the action, so both can call `TryExecute` and the cancellation rules are written once.

The action may watch the same token and throw `OperationCanceledException` itself. Queuing that as a failure would turn an ordinary cancellation into an `AggregateException`. `TryExecute` therefore treats such an exception as a stop, but only when the token has actually been canceled. Without a token that filter is never true, so an action throwing this exception still ends up in the `AggregateException` exactly as it does now.

Real failures take precedence. If one item failed before the cancellation, the caller should learn of it, so `ThrowIfUnsuccessful` looks at the queue first and at the flag second. With items 1 to 6 in debug mode, an action that throws on 2 and cancels on 3 gives an `AggregateException` holding that one exception, and items 4 to 6 are not processed. If the action only cancels on 3, the present shape would run all six items; the new one runs three and the task is canceled.

The flag matters for the opposite edge. If the token is canceled while the very last item is being processed and the action returns normally, every item has been handled and the result is complete. Testing the token in the final step would throw that result away. Because only a skipped or interrupted item sets `_isCanceled`, the caller gets the full list. An empty source likewise completes with an empty list even when the token is canceled beforehand, which I find acceptable.

The final step itself cannot stay a `ContinueWith`. An `OperationCanceledException` thrown from that continuation would leave the task faulted rather than canceled, since the continuation is not associated with the token. Passing the token to `ContinueWith` would be worse: the returned task could then complete while actions are still running, and the continuation that reports failures might never run. An async method, `Finish`, turns the exception into a canceled task without either problem.

`Finish` has to preserve how other errors surface. Awaiting the inner task directly would unwrap an exception thrown by the source, and would raise it before the collected failures are considered. So I wait with `Task.WhenAny`, which does not throw when the inner task faults, then settle the run, and only then read `task.Result`, as the continuation does today. A source that throws therefore still produces the same `AggregateException` from `Result`, and collected failures still come before it.

Stopping early also raises a question of ownership. Today `RunParallel` reads its partition until `MoveNext` returns false and never disposes it. Once a worker may leave halfway, an iterator holding a file or a reader would stay open, so the partition goes into a `using`, the same way the loop in `ForEachAsync` already treats its own. This also means partitions are disposed after a normal run, which a source with a custom enumerator could observe. The debug path uses `foreach`, which already takes care of disposal.

For the signature I add the token as a last optional parameter, which matches how `ForEachAsync` presents it. An overload with the token in third place would read nicely, but a call passing a bare `default` for `parallelCount` could become ambiguous. The price is that separately compiled assemblies calling `Parallel` must be rebuilt, and any code converting it to a delegate would need checking. The exception filters elsewhere in the program only use `NotOfType`, so they are not affected.

Tests should pin down the cases where these rules meet: cancellation halfway in both modes, with no action started afterwards and `IsCanceled` true on the task; a failure followed by cancellation, giving the `AggregateException`; an action throwing because of the token; cancellation during the last item, giving the complete list; and a run without a token whose action throws `OperationCanceledException`, which must still count as a failure. One more should check that an iterator's `finally` block runs after an early stop. For `ForEachAsync`, a degree of one makes the halfway case deterministic.

@@ -230,6 +230,9 @@
         /// <para>-or-</para>
         /// <paramref name="body" /> is <c>null</c>
         /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// <paramref name="cancellationToken" /> is canceled before every element is processed (reported by the returned task)
+        /// </exception>
         public static Task ForEachAsync<T>(this IEnumerable<T> source, Func<T, Task> body, int degreeOfParallelism = 4, CancellationToken cancellationToken = default)
         {
             if (source == null)
@@ -247,6 +250,7 @@
                 {
                     while (partition.MoveNext())
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
                         await body(partition.Current);
                     }
                 }
@@ -475,13 +479,17 @@
         /// <param name="action">The action.</param>
         /// <param name="parallelCount">The parallel count.</param>
         /// <param name="debugMode">if set to <c>true</c> [debug mode].</param>
-        /// <returns></returns>
+        /// <param name="cancellationToken">The cancellation token. Once it is canceled, no further item is started.</param>
+        /// <returns>
+        /// A task with the processed items. It is faulted if any action failed; otherwise it is canceled
+        /// if <paramref name="cancellationToken" /> kept items from being processed.
+        /// </returns>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="items" /> is <c>null</c>
         /// <para>-or-</para>
         /// <paramref name="action" /> is <c>null</c>
         /// </exception>
-        public static Task<IEnumerable<T>> Parallel<T>(this IEnumerable<T> items, Action<T> action, int? parallelCount = null, bool debugMode = false)
+        public static Task<IEnumerable<T>> Parallel<T>(this IEnumerable<T> items, Action<T> action, int? parallelCount = null, bool debugMode = false, CancellationToken cancellationToken = default)
         {
             if (items == null)
             {
@@ -491,11 +499,11 @@
             {
                 throw new ArgumentNullException(nameof(action));
             }
-            var exceptions = new ConcurrentQueue<Exception>();
+            var run = new ParallelRun<T>(action, cancellationToken);
             Task<IEnumerable<T>> task;
             if (debugMode) // loop normal for debug mode (to get the exception in the right place (in stead of in a dotnet app loop.
             {
-                task = Task.Run<IEnumerable<T>>(() => ParallelHelper.RunSynchrone(items, action, exceptions).ToList());
+                task = Task.Run<IEnumerable<T>>(() => ParallelHelper.RunSynchrone(items, run).ToList());
             }
             else
             {
@@ -503,20 +511,78 @@
 
                 // http://stackoverflow.com/questions/5238205/running-multiple-tasks-in-parallel-and-waiting-for-all-to-return/29276792#29276792
 
-                var partitions = new Queue<Task<IEnumerable<T>>>(orderablePartitioner.Select(partition => Task.Run<IEnumerable<T>>(() => ParallelHelper.RunParallel(partition, action, exceptions).ToList())).ToList());
+                var partitions = new Queue<Task<IEnumerable<T>>>(orderablePartitioner.Select(partition => Task.Run<IEnumerable<T>>(() => ParallelHelper.RunParallel(partition, run).ToList())).ToList());
                 task = Task.Run<IEnumerable<T>>(() => ParallelHelper.Combine(partitions).ToList());
             }
-            return task.ContinueWith(t =>
-            {
-                if (exceptions.Any())
-                {
-                    throw new AggregateException(exceptions);
-                }
-                return t.Result;
-            }, TaskScheduler.Default);
+            return ParallelHelper.Finish(task, run);
         }
 
         #endregion
+
+        /// <summary>
+        /// The state shared by all workers of one parallel run.
+        /// </summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        private sealed class ParallelRun<T>
+        {
+            private readonly Action<T> _action;
+            private readonly CancellationToken _cancellationToken;
+            private readonly ConcurrentQueue<Exception> _exceptions = new ConcurrentQueue<Exception>();
+            private volatile bool _isCanceled;
+
+            public ParallelRun(Action<T> action, CancellationToken cancellationToken)
+            {
+                _action = action;
+                _cancellationToken = cancellationToken;
+            }
+
+            #region Methods
+
+            /// <summary>
+            /// Executes the action for the item and collects its exception.
+            /// </summary>
+            /// <param name="item">The item.</param>
+            /// <returns><c>false</c> if the run is canceled and the worker has to stop; otherwise, <c>true</c>.</returns>
+            public bool TryExecute(T item)
+            {
+                if (_cancellationToken.IsCancellationRequested)
+                {
+                    _isCanceled = true;
+                    return false;
+                }
+                try
+                {
+                    _action(item);
+                }
+                catch (OperationCanceledException) when (_cancellationToken.IsCancellationRequested)
+                {
+                    _isCanceled = true;
+                    return false;
+                }
+                catch (Exception exception)
+                {
+                    _exceptions.Enqueue(exception);
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Throws the collected exceptions or, if there are none, reports skipped items as a cancellation.
+            /// </summary>
+            public void ThrowIfUnsuccessful()
+            {
+                if (_exceptions.Any())
+                {
+                    throw new AggregateException(_exceptions);
+                }
+                if (_isCanceled)
+                {
+                    throw new OperationCanceledException(_cancellationToken);
+                }
+            }
+
+            #endregion
+        }
 
         private static class ParallelHelper
         {
@@ -539,36 +605,35 @@
                 }
             }
 
-            public static IEnumerable<T> RunSynchrone<T>(IEnumerable<T> items, Action<T> action, ConcurrentQueue<Exception> exceptions)
+            public static IEnumerable<T> RunSynchrone<T>(IEnumerable<T> items, ParallelRun<T> run)
             {
                 foreach (var item in items)
                 {
-                    try
+                    if (!run.TryExecute(item))
                     {
-                        action (item);
-                    }
-                    catch (Exception exception)
-                    {
-                        exceptions.Enqueue(exception);
+                        yield break;
                     }
                     yield return item;
                 }
             }
 
-            public static IEnumerable<T> RunParallel<T>(IEnumerator<T> partition, Action<T> action, ConcurrentQueue<Exception> exceptions)
-            {
-                while (partition.MoveNext())
-                {
-                    try
+            public static IEnumerable<T> RunParallel<T>(IEnumerator<T> partition, ParallelRun<T> run)
+            {
+                using (partition)
+                {
+                    while (partition.MoveNext() && run.TryExecute(partition.Current))
                     {
-                        action (partition.Current);
+                        yield return partition.Current;
                     }
-                    catch (Exception exception)
-                    {
-                        exceptions.Enqueue(exception);
-                    }
-                    yield return partition.Current;
-                }
+                }
+            }
+
+            public static async Task<IEnumerable<T>> Finish<T>(Task<IEnumerable<T>> task, ParallelRun<T> run)
+            {
+                // WhenAny does not throw, so the collected exceptions take precedence over a failure of the task itself
+                await Task.WhenAny(task).ConfigureAwait(false);
+                run.ThrowIfUnsuccessful();
+                return task.Result;
             }
 
             #endregion
